Selecting an unprocessed meal application should give a result that depends only on that application. Today parts of the previously viewed one survive: the second reason text, the auto-qualifying student table, the frequency type and the foster care, McKinney-Vento, migrant, runaway and head start flags. Also, when only some students auto-qualify, a student whose AutoQualify was never filled in disappears from both student lists, so staff can miss a child. Every selection should start clean, and every student should land in exactly one list, with an unset AutoQualify treated as not qualifying. The order of the eligibility steps stays as it is.

The selection handler for the unprocessed grid does everything in one method: it resets controls, loads the application with its adults and children, runs the eligibility steps and fills the detail panel. Two faults hide in that length. The reset covers only part of the state that outlives a postback, and the sorting of students into two groups loses some of them. Both make the screen show something other than the application that was just picked.

I take the reset first. On each selection the handler clears snap, tanf, fdpir, isIncome, pErrorProne and the frequencies collection. It does not touch reason2, dt_students_other, pFrequencyType, or the five flags foster_care, mckinney_vento, mep, runaway_homeless and headstart. The properties are backed by ViewState, so whatever one application writes there is still present when the next row is selected.

A concrete sequence shows it. A clerk opens an application where one of three students auto-qualifies, so dt_students_other holds one row and reason2 holds the text from setReason(2). The clerk then opens an application that reaches F in the government-program step. The block that fills dt_students_other is skipped because the code is F, so both values still describe the first household. With the new reset, reason2 reads as an empty string and dt_students_other reads null after the second selection, exactly as if the second application had been opened first.

pFrequencyType has the same problem by another route. It is assigned only inside the income step, and that step is skipped when the code is already F or when ProvideIncome is not "True". An application without income information therefore keeps the frequency type of the last one that had it. Page_Load already uses "NA" as the value for no application, so going back to "NA" on each selection introduces no new value for later code to cope with.

The second fault is in the mixed case. The students with AutoQualify=true are queried first, and if there are some but fewer than all, a further query fetches those with AutoQualify !=true. In MySQL a comparison with NULL is neither true nor false, so a row where AutoQualify is NULL satisfies neither condition.

Take three students: the first has AutoQualify 1, the second 0, the third NULL. At present the first query returns one row, the total is three, and the else branch replaces dt_students with the second student alone. The third is in neither dt_students nor dt_students_other, and the list box bound to dt_students does not show that child. Under the new code dt_students holds the second and third students and dt_students_other holds the first, so the two groups add up to three again.

Treating an unset value as not qualifying is the cautious reading. Auto-qualification is a positive statement about a student, and a missing value does not make it. It also agrees with the count comparison already in place, where a NULL student counts toward the total but not toward the auto-qualifying group, and so pushes the household into the mixed branch.

The narrow repair would be to add an IS NULL test to the last query and a few more assignments to the top of the handler. I prefer to go further, because the handler sends nearly the same long child select four times in the mixed case, each with a different tail. The groups are all subsets of the children already loaded. Picking them from dt_children in memory gives one column list, one reading of the data, and one place that decides what an unset flag means.

The selection from the children goes through a small helper that clones the table's structure and imports the rows whose flag matches. Asking for set flags leaves NULL out, which preserves the meaning of IsStudent=true. Asking for flags that are not set takes NULL in, which is the point of the change. The imported rows are separate from those in dt_children, so anything the child income step does to its own table does not reach the student tables, just as when they came from separate queries.

Convert.ToBoolean suits the value because the column may arrive as a boolean or as a small integer, depending on how the connector maps it. The existing comparison of ProvideIncome with "True" suggests booleans. The one theoretical difference is a stored number other than 0 or 1, which SQL would not call equal to true but the conversion would. These columns are probably only ever written as booleans, so I accept that.

For the reset I want one method used by both first load and selection. The two places list overlapping but different values today, and that is how the gaps arise. The income totals go into it as well; they are plain auto-properties that begin at zero on each request, so clearing them on selection is harmless. I keep frequencies.Clear() in the handler rather than in the shared method, because first load does not call it now and I have no reason to make it do so.

The rest of the handler splits along its natural seams: preparing the panel, loading the data, determining the status and showing the result. The order of the steps is unchanged: government programs, then income, then other conditions, with the last two skipped once the code is F. The all-qualify branch still sets isIncome to false and writes reason1, and the mixed branch still writes reason2 and calls RevealOtherPanel. The federal cutoffs are still loaded on every selection, though now after the application's own tables instead of before them.

Two things deserve a check. The new private methods share the partial class with other page code, so their names must not clash; I choose descriptive ones that probably do not. CalculateEligibilityStatusOtherConditions may already clear the five flags itself, in which case resetting them earlier is merely redundant. Other page code calls LoadApplications() and defines setReason taking an int, and neither signature nor use is affected.

A test should pin both faults. One case opens a mixed application and then one that is F from the program step, and expects an empty reason2, a null dt_students_other, pFrequencyType equal to "NA" and all five flags false. Another uses the three students above and expects one in dt_students_other and two in dt_students. It is worth adding a household where every student has AutoQualify set, which must still take the whole-household branch, and one where every value is NULL, which must leave dt_students complete and dt_students_other empty.

@@ -161,8 +161,9 @@
     #region "local properties"
 
     /// <summary>
-    /// Stored in ViewState so it survives postbacks. It is NA after first load and later holds
-    /// whatever updateFrequencyType returns for the selected application.
+    /// Stored in ViewState so it survives postbacks. It is NA after first load and goes back to NA
+    /// on each selection; it holds what updateFrequencyType returns once the income step has run
+    /// for the selected application.
     /// </summary>
     public string pFrequencyType
     {
@@ -234,7 +235,7 @@
 
     /// <summary>
     /// Students of the selected application. In the mixed auto-qualify case it is replaced by only
-    /// the students who do not auto-qualify.
+    /// the students who do not auto-qualify, including those whose AutoQualify is not set.
     /// </summary>
     public DataTable dt_students
     {
@@ -243,8 +244,9 @@
     }
 
     /// <summary>
-    /// Students flagged AutoQualify. It is only queried when the status is not F after the earlier
-    /// steps.
+    /// Students flagged AutoQualify. It is cleared on each selection and filled only when the
+    /// status is not F after the earlier steps, so it reads null for an application that is
+    /// already F by then.
     /// </summary>
     public DataTable dt_students_other
     {
@@ -263,7 +265,7 @@
     }
 
     /// <summary>
-    /// Set only when some, but not all, students auto-qualify.
+    /// Set only when some, but not all, students auto-qualify. Emptied on each selection.
     /// </summary>
     public string reason2
     {
@@ -311,7 +313,8 @@
     }
 
     /// <summary>
-    /// Boolean condition flags kept in ViewState; each reads false until set.
+    /// Boolean condition flags kept in ViewState; each reads false until set and goes back to false
+    /// on each selection.
     /// </summary>
     public bool foster_care
     {
@@ -380,18 +383,8 @@
 
             // Starting values before any application is selected; btn_view stays disabled until a
             // row is picked.
-            pFrequencyType = "NA";
-            isIncome = false;
+            ResetEligibilityState();
             btn_view.Enabled = false;
-            inc_per_two_weeks = 0;
-            inc_monthly = 0;
-            inc_yearly = 0;
-            inc_twice_per_month = 0;
-            inc_weekly = 0;
-            snap = "0";
-            tanf = "0";
-            fdpir = "0";
-            pErrorProne = "0";
 
             // The decision controls and date pickers stay disabled until
             // gv_applications_SelectedIndexChanged enables them.
@@ -481,24 +474,69 @@
         update_panel_main.Update();
     }
     /// <summary>
-    /// Resets the detail view and loads the chosen unprocessed application and its people. It runs
-    /// the eligibility steps in order, each able to change the status code and reason, then shows
-    /// the proposed status, today's dates and the student list.
+    /// Opens the chosen unprocessed application. What the previously viewed application left behind
+    /// is cleared first, so the proposed status, the reasons and the student lists depend only on
+    /// the selected row.
     /// </summary>
     protected void gv_applications_SelectedIndexChanged(object sender, EventArgs e)
     {
-        String meals_apps = SqlTableDefinitions.GetAYearTablename("meals_applications");
-        String meals_apps_children = SqlTableDefinitions.GetAYearTablename("meals_applications_children");
-        String meals_apps_adults = SqlTableDefinitions.GetAYearTablename("meals_applications_adults");
         // Clears the processed grid's selection so only one grid shows a selected row.
         gv_applications_processed.SelectedIndex = -1;
-        lbox_students_other.Items.Clear();
+
+        ResetEligibilityState();
         // Clears frequencies so the previous application's entries do not feed
         // updateFrequencyType.
         frequencies.Clear();
+        ResetDetailPanel();
+
+        // The ID is read from the label in the selected row, so the grid template must contain
+        // lbl_application_id.
+        string applicationid = ((Label)gv_applications.SelectedRow.FindControl("lbl_application_id")).Text;
+        hdn_applicationid.Value = applicationid;
+
+        LoadSelectedApplicationData(applicationid);
+        DetermineProposedStatus();
+        ShowSelectedApplication();
+    }
+
+    /// <summary>
+    /// Puts the values that the eligibility steps write back to their starting point. Used on first
+    /// load and on every selection, so that both begin from the same state. A new property that an
+    /// eligibility step writes only in some cases belongs here too.
+    /// </summary>
+    private void ResetEligibilityState()
+    {
+        pFrequencyType = "NA";
+        isIncome = false;
+        inc_per_two_weeks = 0;
+        inc_monthly = 0;
+        inc_yearly = 0;
+        inc_twice_per_month = 0;
+        inc_weekly = 0;
         snap = "0";
         tanf = "0";
         fdpir = "0";
+        pErrorProne = "0";
+
+        foster_care = false;
+        mckinney_vento = false;
+        mep = false;
+        runaway_homeless = false;
+        headstart = false;
+
+        // These two are written only when the other-conditions step runs, so without this they
+        // would still describe an earlier application. reason1 is written on every selection.
+        reason2 = "";
+        dt_students_other = null;
+    }
+
+    /// <summary>
+    /// Enables the decision controls, hides the optional panels and empties the lists of the detail
+    /// view before another application is shown in it.
+    /// </summary>
+    private void ResetDetailPanel()
+    {
+        lbox_students_other.Items.Clear();
         btn_dependants.Enabled = true;
         btn_deny.Enabled = true;
         txt_determination_date.Enabled = true;
@@ -529,9 +567,61 @@
         img_btn1.Enabled = true;
         img_btn2.Enabled = true;
 
-        isIncome = false;
-        pErrorProne = "0";
+        bl_conditions.Items.Clear();
+    }
         
+    /// <summary>
+    /// Loads the application, its adults and its children into the ViewState-backed tables. The
+    /// students are picked from the loaded children, so both tables come from the same reading.
+    /// </summary>
+    private void LoadSelectedApplicationData(string applicationid)
+    {
+        String meals_apps = SqlTableDefinitions.GetAYearTablename("meals_applications");
+        String meals_apps_children = SqlTableDefinitions.GetAYearTablename("meals_applications_children");
+        String meals_apps_adults = SqlTableDefinitions.GetAYearTablename("meals_applications_adults");
+        // The ID is escaped and quoted once, then concatenated into each query below.
+        string applicationidSql = "'" + MySqlHelper.EscapeString(applicationid) + "'";
+
+        // Adds a constant Determination column with the value Undetermined to the application row.
+        String query = "SELECT *, 'Undetermined' AS Determination FROM " + meals_apps + " WHERE ApplicationID = " + applicationidSql + ";";
+        String query_adults = "SELECT * FROM "+ meals_apps_adults +" WHERE ApplicationID = " + applicationidSql + ";";
+        // Returns every child, student or not; the student tables are all taken from this result
+        // and so have the same columns.
+        String query_children = "SELECT StudentID , StuRefNum, ApplicationID, FirstName, MiddleName, LastName, Suffix, CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullName , Grade, IsStudent, FosterCare, McKinneyVento, Mep, RunawayHomeless, HeadStart, AutoQualify, HasJob, JobIncome, JobFrequency, HasSocialSecurity, SocialSecurityIncome, SocialSecurityFrequency, HasFriendsFamily, FriendsFamilyIncome, FriendsFamilyFrequency, HasPension, PensionIncome, PensionFrequency, HasOther, OtherIncome, OtherFrequency  FROM "+ meals_apps_children + " WHERE ApplicationID = " + applicationidSql + ";";
+
+        dt_app = DataAccess.RunSqlQuerywithDataTable(query);
+        dt_adults = DataAccess.RunSqlQuerywithDataTable(query_adults);
+        dt_children = DataAccess.RunSqlQuerywithDataTable(query_children);
+        dt_students = SelectChildrenByFlag(dt_children, "IsStudent", true);
+    }
+
+    /// <summary>
+    /// Copies the rows whose flag column matches into a new table with the same columns and in the
+    /// same order. A NULL flag counts as not set, so every row belongs to exactly one of the two
+    /// possible results.
+    /// </summary>
+    private static DataTable SelectChildrenByFlag(DataTable children, string flagColumn, bool wanted)
+    {
+        DataTable matching = children.Clone();
+        foreach (DataRow child in children.Rows)
+        {
+            object flag = child[flagColumn];
+            bool isSet = flag != DBNull.Value && Convert.ToBoolean(flag);
+            if (isSet == wanted)
+            {
+                matching.ImportRow(child);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Runs the eligibility steps on the loaded application in their fixed order: government
+    /// programs, income, then other conditions. Each step can change the status code and the
+    /// reason, and the last two are skipped once the code is F.
+    /// </summary>
+    private void DetermineProposedStatus()
+    {
         // Convert.ToInt16 turns a missing session value into 0, and that year is then passed to
         // the cutoff lookup.
         Int16 year = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
@@ -541,28 +631,6 @@
         // used only by the income step.
         LoadFederalCutoffs(out ut_adults, out ut_children, out max_total_free, out max_total_reduced, year, dbcmd);
 
-        // The ID is read from the label in the selected row, so the grid template must contain
-        // lbl_application_id.
-        string applicationid = ((Label)gv_applications.SelectedRow.FindControl("lbl_application_id")).Text;
-        hdn_applicationid.Value = applicationid;
-        bl_conditions.Items.Clear();
-        // The ID is escaped and quoted once, then concatenated into each query below.
-        string applicationidSql = "'" + MySqlHelper.EscapeString(applicationid) + "'";
-
-        // Adds a constant Determination column with the value Undetermined to the application row.
-        String query = "SELECT *, 'Undetermined' AS Determination FROM " + meals_apps + " WHERE ApplicationID = " + applicationidSql + ";";
-        String query_adults = "SELECT * FROM "+ meals_apps_adults +" WHERE ApplicationID = " + applicationidSql + ";";
-        // The children query returns every child; the students query below adds IsStudent=true and
-        // has the same columns.
-        String query_children = "SELECT StudentID , StuRefNum, ApplicationID, FirstName, MiddleName, LastName, Suffix, CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullName , Grade, IsStudent, FosterCare, McKinneyVento, Mep, RunawayHomeless, HeadStart, AutoQualify, HasJob, JobIncome, JobFrequency, HasSocialSecurity, SocialSecurityIncome, SocialSecurityFrequency, HasFriendsFamily, FriendsFamilyIncome, FriendsFamilyFrequency, HasPension, PensionIncome, PensionFrequency, HasOther, OtherIncome, OtherFrequency  FROM "+ meals_apps_children + " WHERE ApplicationID = " + applicationidSql + ";";
-        String query_students = "SELECT StudentID , StuRefNum, ApplicationID, FirstName, MiddleName, LastName, Suffix, CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullName , Grade, IsStudent, FosterCare, McKinneyVento, Mep, RunawayHomeless, HeadStart, AutoQualify, HasJob, JobIncome, JobFrequency, HasSocialSecurity, SocialSecurityIncome, SocialSecurityFrequency, HasFriendsFamily, FriendsFamilyIncome, FriendsFamilyFrequency, HasPension, PensionIncome, PensionFrequency, HasOther, OtherIncome, OtherFrequency  FROM " + meals_apps_children + " WHERE ApplicationID = " + applicationidSql + " AND IsStudent=true;";
-
-        dt_app = DataAccess.RunSqlQuerywithDataTable(query);
-        dt_adults = DataAccess.RunSqlQuerywithDataTable(query_adults);
-        dt_children = DataAccess.RunSqlQuerywithDataTable(query_children);
-        dt_students = DataAccess.RunSqlQuerywithDataTable(query_students);
-        // Kept for the comparison with the auto-qualifying count further down.
-        int totalStudents = dt_students.Rows.Count;
         // Rows[0] requires the application row to exist; an empty result throws here.
         int householdSize = Convert.ToInt32(dt_app.Rows[0]["HouseholdSize"]);
 
@@ -590,37 +658,52 @@
         // The other-conditions step also runs only when the status is still not F.
         if (!hdn_EligibilityStatus.Value.Equals("F"))
         {
-            query_students = "SELECT StudentID , StuRefNum, ApplicationID, FirstName, MiddleName, LastName, Suffix, CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullName , Grade, IsStudent, FosterCare, McKinneyVento, Mep, RunawayHomeless, HeadStart, AutoQualify, HasJob, JobIncome, JobFrequency, HasSocialSecurity, SocialSecurityIncome, SocialSecurityFrequency, HasFriendsFamily, FriendsFamilyIncome, FriendsFamilyFrequency, HasPension, PensionIncome, PensionFrequency, HasOther, OtherIncome, OtherFrequency  FROM " + meals_apps_children + " WHERE ApplicationID = " + applicationidSql + "  AND IsStudent=true  AND AutoQualify=true;";
-            dt_students_other = DataAccess.RunSqlQuerywithDataTable(query_students);
-            if (dt_students_other.Rows.Count > 0)
-            {
-                // Example: with 3 students of whom all 3 auto-qualify, the whole household is
-                // judged on other conditions and reason1 is replaced. If only 1 of the 3
-                // qualifies, the else branch runs.
-                if(dt_students_other.Rows.Count == totalStudents)
-                {
-                    isIncome = false;
-                    CalculateEligibilityStatusOtherConditions(dt_students, true);
-                    reason1 = setReason(2);
-                }
-                else
-                {
-                    // AutoQualify != true also drops rows where AutoQualify is NULL, so such
-                    // students appear in neither list.
-                    query_students = "SELECT StudentID , StuRefNum, ApplicationID, FirstName, MiddleName, LastName, Suffix, CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullName , Grade, IsStudent, FosterCare, McKinneyVento, Mep, RunawayHomeless, HeadStart, AutoQualify, HasJob, JobIncome, JobFrequency, HasSocialSecurity, SocialSecurityIncome, SocialSecurityFrequency, HasFriendsFamily, FriendsFamilyIncome, FriendsFamilyFrequency, HasPension, PensionIncome, PensionFrequency, HasOther, OtherIncome, OtherFrequency  FROM " + meals_apps_children + " WHERE ApplicationID = " + applicationidSql + "  AND IsStudent=true  AND AutoQualify !=true;";
-                    dt_students = DataAccess.RunSqlQuerywithDataTable(query_students);
-
-                    // In the mixed case only the auto-qualifying students are evaluated. Their
-                    // reason goes to reason2 so reason1 keeps the earlier step's text, and they
-                    // are shown in pnl_other.
-                    CalculateEligibilityStatusOtherConditions(dt_students_other, false);
-                    reason2 = setReason(2);
-                    RevealOtherPanel(dt_students_other);
-
-                }
-
-            }
-        }
+            ApplyStudentOtherConditions();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the students by AutoQualify and judges the qualifying ones on their other conditions.
+    /// Nothing changes for a household without auto-qualifying students.
+    /// </summary>
+    private void ApplyStudentOtherConditions()
+    {
+        dt_students_other = SelectChildrenByFlag(dt_students, "AutoQualify", true);
+        if (dt_students_other.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // Example: with 3 students of whom all 3 auto-qualify, the whole household is judged on
+        // other conditions and reason1 is replaced. If only 1 of the 3 qualifies, the else branch
+        // runs.
+        if (dt_students_other.Rows.Count == dt_students.Rows.Count)
+        {
+            isIncome = false;
+            CalculateEligibilityStatusOtherConditions(dt_students, true);
+            reason1 = setReason(2);
+        }
+        else
+        {
+            // A student whose AutoQualify is NULL stays in dt_students, so the two tables together
+            // always hold every student of the application.
+            dt_students = SelectChildrenByFlag(dt_students, "AutoQualify", false);
+
+            // In the mixed case only the auto-qualifying students are evaluated. Their reason goes
+            // to reason2 so reason1 keeps the earlier step's text, and they are shown in
+            // pnl_other.
+            CalculateEligibilityStatusOtherConditions(dt_students_other, false);
+            reason2 = setReason(2);
+            RevealOtherPanel(dt_students_other);
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail panel from the finished eligibility result: today's dates, the proposed
+    /// status, the student list and the contact information. Refreshes the affected panels.
+    /// </summary>
+    private void ShowSelectedApplication()
+    {
 
         // Builds today's server date as month/day/year without zero padding and uses it for both
         // date boxes.
